The code-domain result panel draws rms and peak EVM in white whatever the numbers are, so an operator has to read each figure and compare it with the permitted maximum by hand. It should be possible to give the panel a separate maximum for each through RmsEvmLimit and PeakEvmLimit, readable and writable from code. A value above its maximum should appear in red, a value equal to it should stay white, and changing a maximum should refresh the panel. With no maximum set, everything must look exactly as it does today.

In OnPaint the two EVM fields, m_rmsEvm and m_peakEvm, are each drawn with a direct DrawString call that passes WhiteBrush. Nothing about the value takes part in that choice, so an EVM of 3 and an EVM of 40 look alike apart from the digits. The panel offers no way to say what counts as too much, so the judgement is left entirely to the person watching.

What I need is one threshold per field, because rms and peak EVM are different quantities and are normally held to different maxima. A single shared number would be either too strict for the peak or too loose for the rms figure. Two public double properties, RmsEvmLimit and PeakEvmLimit, placed next to the values they belong to, make that pairing plain to a caller.

The default has to leave every existing user alone. I take double.PositiveInfinity as the starting value, because no double is greater than it and the check can therefore never succeed. That avoids a separate on/off flag and a nullable type, and a caller can switch the check off again by assigning the same value. A limit of zero would be the wrong default, since it would turn practically every real EVM red.

The comparison is a strict greater-than, so a value exactly at the limit still passes. With RmsEvm at 17.26 and RmsEvmLimit at 12.5, the present lines draw the number in white, and the new ones draw it in red because 17.26 is above 12.5. With RmsEvm at 12.5 and the same limit, the new lines still pick white. If the limit is never assigned, 17.26 is compared with positive infinity and stays white, as now.

Special values matter here because the metrics code resets RmsEvm and PeakEvm to double.NegativeInfinity, which presumably stands for no result. Negative infinity is not greater than any limit, so a cleared panel never turns red. A NaN measurement also fails the comparison and stays white, and a NaN limit behaves like having none. I want all of these to fall out of the operator itself without special branches, and they do.

I compare the raw Value and not the text on screen. TextDisplay probably rounds for display, so a reading of 12.504 against a limit of 12.5 may look equal to the limit and still be red. I think that is right: the measurement did exceed the maximum, and hiding it because of rounding would be worse than a slightly surprising colour. The limit is in the same unit as the value property, and the summary comments say so.

For the drawing I put the decision into one small method, DrawEvmValue, which takes the field and its limit and calls DrawString with RedBrush or WhiteBrush. Both OnPaint lines go through it, so the two fields cannot drift apart in how they treat the boundary. I keep an if/else with two complete calls instead of choosing a brush into a local, because the brushes come from the base class and I would rather not rely on their declared type. The font and the AnnotationOn argument stay as they are in the present calls.

Another option is to work out the colour when RmsEvm or PeakEvm is assigned and remember it. That would need the same work again whenever a limit changes, plus care about ordering, since the measurement setters hand their update to SafeBeginInvoke. Deciding at paint time uses whatever value and limit are current in that moment, so the number and its colour always come from the same pass. The cost is one comparison per field per paint, which is negligible.

Storing the limit is where I depart from the habit described in the file's header comment, which says that public setters pass the change through SafeBeginInvoke. A measurement is sent again with each new result, but a limit is likely to be set once, perhaps before the window exists, and I am not certain what SafeBeginInvoke does with a delegate at that stage. So the setter writes the field at once, and the getter returns the new limit straight away. The header comment would otherwise become untrue, so it has to mention the exception.

A changed limit should also show without waiting for the next result. RequestRepaint passes Invalidate through SafeBeginInvoke, in the same cast-to-MethodInvoker style, so a limit assigned from a worker thread does not touch the window directly. If that request is ignored before the window exists, nothing is lost, because the first paint reads the stored limit anyway. In a 32-bit process a paint could in theory catch a double halfway through being written, but the repaint that follows corrects the picture.

I limit this to EVM. The magnitude and phase error fields drawn just after it could take limits in the same way, but they would add four more public settings for a need that is much less obvious, and the helper leaves that open. Existing callers that assign RmsEvm and PeakEvm keep the same members with the same meaning, and none of them has to know about the limits.

A test should pin the boundary first: below, equal to and just above the limit, for rms and peak separately, with the other field's limit set differently so that a swapped argument is caught. It should also cover the untouched default with a large value, negative infinity against a finite limit, and going back to white after the limit returns to positive infinity. Rendering the control to a bitmap and looking for red pixels in each field's area would do, as long as the control is created, and reading a limit back right after assigning it checks that the store is immediate.

@@ -3,7 +3,9 @@
  * and phase error, CDP, CDE and modulation. InitializeComponent builds the green caption labels on
  * the left, and InitializeTextDisplay builds matching TextDisplay value fields, which OnPaint
  * draws with a 12 pt font. Public setters do not touch the fields directly but pass the change
- * through SafeBeginInvoke. Getters read the fields as they are.
+ * through SafeBeginInvoke. Getters read the fields as they are. The two EVM limits are the
+ * exception: they are stored at once, and only the repaint goes through SafeBeginInvoke. An EVM
+ * value above its limit is drawn in red.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,12 @@
 		private TextDisplay m_cde;
 		private TextDisplay m_mode;
 		private TextDisplay m_status;
+		/// <summary>
+		/// Limits for the two EVM fields. No value is greater than positive infinity, so by default
+		/// neither field ever draws in red.
+		/// </summary>
+		private double m_rmsEvmLimit = double.PositiveInfinity;
+		private double m_peakEvmLimit = double.PositiveInfinity;
 		private Label m_label1;
 		private Label m_label2;
 		private Label m_label3;
@@ -256,8 +264,8 @@
 			{
                 m_codeNo.DrawString(e.Graphics, m_smallFont, WhiteBrush, AnnotationOn);
                 m_timeSlot.DrawString(e.Graphics, m_smallFont, WhiteBrush, AnnotationOn);
-				m_rmsEvm.DrawString(e.Graphics, m_smallFont, WhiteBrush, AnnotationOn);
-				m_peakEvm.DrawString(e.Graphics, m_smallFont,  WhiteBrush, AnnotationOn);
+				DrawEvmValue(e.Graphics, m_rmsEvm, m_rmsEvmLimit);
+				DrawEvmValue(e.Graphics, m_peakEvm, m_peakEvmLimit);
 				m_rmsMagError.DrawString(e.Graphics, m_smallFont, WhiteBrush, AnnotationOn);
 				m_peakMagError.DrawString(e.Graphics, m_smallFont, WhiteBrush, AnnotationOn);
 				m_rmsPhaseError.DrawString(e.Graphics, m_smallFont, WhiteBrush, AnnotationOn);
@@ -288,6 +296,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws an EVM field in red when its value is above the limit, otherwise in white. A value
+		/// equal to the limit passes, and so do NaN and the negative infinity of a cleared result.
+		/// </summary>
+		private void DrawEvmValue(Graphics g, TextDisplay t, double limit)
+		{
+			if(t.Value > limit)
+				t.DrawString(g, m_smallFont, RedBrush, AnnotationOn);
+			else
+				t.DrawString(g, m_smallFont, WhiteBrush, AnnotationOn);
+		}
+
+		/// <summary>
+		/// Repaints the control so that a changed limit shows without waiting for new results. Like
+		/// the value setters, it can be called from any thread.
+		/// </summary>
+		private void RequestRepaint()
+		{
+		    this.SafeBeginInvoke((MethodInvoker)delegate()
+		    {
+		        Invalidate();
+		    });
+		}
+
 		private delegate void DelegateSetTextDisplayValue(TextDisplay t, double d);
 		private delegate void DelegateSetTextDisplayString(TextDisplay t, string d);
 
@@ -346,6 +378,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest rms EVM, in the same unit as RmsEvm, that still draws in white. Anything above
+		/// it draws in red. The default, double.PositiveInfinity, means no limit.
+		/// </summary>
+		public double RmsEvmLimit
+		{
+			get
+			{
+				return m_rmsEvmLimit;
+			}
+			set
+			{
+				m_rmsEvmLimit = value;
+				RequestRepaint();
+			}
+		}
+
 		public double PeakEvm
 		{
 			get
@@ -355,6 +404,23 @@
 			set
 			{
 				SetTextDisplayValue(m_peakEvm, value);	
+			}
+		}
+
+		/// <summary>
+		/// Highest peak EVM, in the same unit as PeakEvm, that still draws in white. Anything above
+		/// it draws in red. The default, double.PositiveInfinity, means no limit.
+		/// </summary>
+		public double PeakEvmLimit
+		{
+			get
+			{
+				return m_peakEvmLimit;
+			}
+			set
+			{
+				m_peakEvmLimit = value;
+				RequestRepaint();
 			}
 		}
 
